Images A and B can only be chosen through the two select buttons and their file dialogs. In practice the files are usually already open in a file manager, and dragging one onto the thumbnail box it belongs to does nothing except show the no-drop cursor.

Dropping a single image file on box A or box B should load it exactly as that box's select button would. It should store the path, check the format, and show the thumbnail and size. Dropping several files, a folder or nothing usable should be refused.

Today `select_image` does two jobs in one `using` block. It opens an `OpenFileDialog` rooted at `Settings.Default.loadpath` and takes `dialog.FileName`. Then it does the loading itself: it stores the folder back into `loadpath`, rejects the file through `differ.judge_image` with an error box, and writes the path to `filenameA` or `filenameB` depending on `image_no`. Finally it builds the thumbnail from `differ.image_resize(path, box.Width, box.Height, image_no)` and fills the size label from `differ.image_size`. None of the picture boxes sets `AllowDrop`, so a dragged file gets the no-drop cursor over the whole form.

The gap is that the loading half cannot be reached without the dialog. So my first step is to split it out. `select_image` keeps the dialog and hands the chosen name to a new `load_image(box, label, image_no, path)`. That method holds the old body unchanged: the `loadpath` store before the format check, the same error text and icon, the same A/B choice on `image_no == 1`, and the same thumbnail and size label. The button handlers in the constructor still call `select_image` with the same arguments, so the buttons behave exactly as before.

The drop support then attaches to the two thumbnail boxes through a helper `enable_drop(box, label, image_no)`. The constructor calls it right after the border loop, with `pictureBoxA, labelSizeA, 1` and `pictureBoxB, labelSizeB, 2`. These are the same triples the select buttons pass, so a drop on B uses 2 for both the setting and `image_resize`, as the B button does. I update the constructor comment that explains the last argument so it says the drop hook takes the same numbers.

I attach the drop to the boxes rather than the whole form. Dropping on a particular box says which of A and B is meant. Dropping on the form would need a rule such as "first file is A, second is B". That rule silently depends on the order the file manager hands over the names, and nothing in the UI would show it. The result box gets no drop handling. Its only file input today is the logo dialog, and a logo drop would still need a result from compare first, which is a different feature.

`AllowDrop` on `PictureBox` is hidden from the designer but is a normal settable property, so setting it in code is enough. DragEnter decides the cursor. I accept a drop only when the data carries `DataFormats.FileDrop` with exactly one name, and that name passes `File.Exists`. The `File.Exists` check matters because a dropped folder also arrives as a FileDrop entry. `judge_image` is only meant for image files, and I would rather refuse a folder at the cursor than find out how that call treats a directory. The check lives in a small static `dropped_file(IDataObject)` that returns the path or null, so DragEnter and DragDrop apply the same rule.

Only existence is checked at drag time, not the image format. A dropped `.txt` file therefore still shows the copy cursor and is refused afterwards by `judge_image` with the usual error box. I want that on purpose. It is the same message the dialog path gives, and `loadpath` moves to the rejected file's folder in both cases, because the store stays ahead of the format check inside `load_image`. I extend that comment to say a dropped file moves the dialog folder too.

Showing a modal box from inside the DragDrop event is a known trap. The drag source stays inside its own drag loop until the handler returns, so the file manager window would hang while the error box waits. The same applies to the time `image_resize` takes on a large file. So DragDrop only reads the path, then queues the load with `BeginInvoke` as an `Action`. The load and any message box run on the form's thread just after the drop completes. `Action` is in `System`, which the file already imports, and `IDataObject`, `DataFormats` and `DragDropEffects` come from `System.Windows.Forms`. No new using is needed.

For feedback I switch the box border to `BorderStyle.Fixed3D` while an acceptable file hovers over it. I return it to `FixedSingle` on DragLeave and on DragDrop. `FixedSingle` is what the border loop sets, so the resting look is unchanged. If DragEnter refused the data, the border was never changed and resetting it on leave is harmless.

Take a drop of a single file `C:\img\a.png` on box A as an example. Under the present lines nothing happens, the cursor shows no-drop and `filenameA` keeps its old value. Under the new lines, `loadpath` becomes `C:\img` and `judge_image` accepts the file. `filenameA` becomes `C:\img\a.png`, the thumbnail comes from `image_resize(path, 240, 180, 1)` given the box size set by `add`, and the label reads the width and height from `image_size`. A following click on compare reads that path from `Settings.Default.filenameA`, as it would after the dialog.

Now take two files dragged together onto box B. Today the cursor is no-drop. After the change it is still no-drop, because `dropped_file` returns null for `files.Length != 1`. `filenameB` stays as it was and no error box appears.

What does not change: `compare`, `insert_logo`, `save_result` and `feature_matching` are untouched and still read their inputs from `Settings.Default`. The select buttons still open the dialog at `loadpath`. The internal fields `comboRevision`, `comboType` and `buttonCompare` keep their names and meaning. The form's tests set the combo indexes and call `buttonCompare.PerformClick`, so they keep working without drag-and-drop in the picture. The test base, which probably closes stray message boxes by walking `Application.OpenForms`, is unaffected too. The deferred load posts nothing unless a real drop happens.

The header comment says selecting images stores their paths in the settings. That stays true, but I widen it to say that selection happens either through the dialog or by dropping a file on the thumbnail box. A reader of the data flow should know there is a second way in. The summary of `select_image` also changes, because it no longer does the storing and displaying itself; that now belongs to `load_image`'s summary.

On testing, a drag and drop is hard to drive from a unit test. The useful thing to pin is `dropped_file`. One existing file gives its path; two names, a missing path, a directory, or data without `FileDrop` give null. Beyond that, calling the load path with a known image should fill `filenameA` or `filenameB` according to the number, and set the label to "w x h" just as the dialog path does. An unsupported file should still raise the same error box, with `loadpath` already moved. Those would probably have to run through the form with the same message-box handling the existing tests use.

@@ -1,6 +1,7 @@
 /*
  * Builds a Windows Forms screen around one ImageDiffer and passes data between steps through
- * Settings.Default rather than fields. Selecting images stores their paths there, and compare
+ * Settings.Default rather than fields. Selecting images, through the dialog or by dropping one
+ * file on the thumbnail box, stores their paths there, and compare
  * reads them back. differ_image leaves its picture in result_image, which show_result, insert_logo
  * and save_result all read. Working files go to differ.culcdir, which the constructor creates
  * before any handler can write there. Images must be chosen before compare or feature matching,
@@ -59,7 +60,8 @@
             Directory.CreateDirectory(differ.culcdir);
 
             // The last argument picks the setting that receives the path, 1 for A and anything
-            // else for B, and is passed on to image_resize for the thumbnail.
+            // else for B, and is passed on to image_resize for the thumbnail. enable_drop below
+            // takes the same numbers.
             add_button("画像Aを選択", 10, 10, (s, e) => select_image(pictureBoxA, labelSizeA, 1));
             add_button("画像Bを選択", 260, 10, (s, e) => select_image(pictureBoxB, labelSizeB, 2));
             add(labelSizeA, 130, 15, 120, 20);
@@ -72,6 +74,9 @@
                 box.BorderStyle = BorderStyle.FixedSingle;
                 box.SizeMode = PictureBoxSizeMode.Zoom;
             }
+            // Dropping a single file on box A or B loads it like that box's select button.
+            enable_drop(pictureBoxA, labelSizeA, 1);
+            enable_drop(pictureBoxB, labelSizeB, 2);
 
             add(new Label { Text = "ズレ補正" }, 10, 243, 70, 20);
             // Item order matters: compare subtracts one from the index and casts it to
@@ -133,7 +138,7 @@
         }
 
         /// <summary>
-        /// 画像ファイルを選んで設定に格納し、サムネイルとサイズを表示する
+        /// ダイアログで画像ファイルを選び、load_image で読み込む
         /// </summary>
         void select_image(PictureBox box, Label label, byte image_no)
         {
@@ -144,29 +149,68 @@
                 {
                     return;
                 }
-                string path = dialog.FileName;
-                // Stored before the format check, so a rejected file still sends the next dialog
-                // to its folder.
-                Settings.Default.loadpath = Path.GetDirectoryName(path);
-                if (!differ.judge_image(path))
-                {
-                    MessageBox.Show("対応していない画像ファイルです", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                if (image_no == 1)
-                {
-                    Settings.Default.filenameA = path;
-                }
-                else
-                {
-                    Settings.Default.filenameB = path;
-                }
-                // The thumbnail is a working copy resized to the box and read back as bytes; the
-                // size label is read from the original file as {width, height}.
-                box.Image = to_image(File.ReadAllBytes(differ.image_resize(path, box.Width, box.Height, image_no)));
-                int[] size = differ.image_size(path);
-                label.Text = size[0] + " x " + size[1];
-            }
+                load_image(box, label, image_no, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 画像ファイルを設定に格納し、サムネイルとサイズを表示する
+        /// </summary>
+        void load_image(PictureBox box, Label label, byte image_no, string path)
+        {
+            // Stored before the format check, so a rejected file still sends the next dialog
+            // to its folder; a dropped file moves the dialog's folder the same way.
+            Settings.Default.loadpath = Path.GetDirectoryName(path);
+            if (!differ.judge_image(path))
+            {
+                MessageBox.Show("対応していない画像ファイルです", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (image_no == 1)
+            {
+                Settings.Default.filenameA = path;
+            }
+            else
+            {
+                Settings.Default.filenameB = path;
+            }
+            // The thumbnail is a working copy resized to the box and read back as bytes; the
+            // size label is read from the original file as {width, height}.
+            box.Image = to_image(File.ReadAllBytes(differ.image_resize(path, box.Width, box.Height, image_no)));
+            int[] size = differ.image_size(path);
+            label.Text = size[0] + " x " + size[1];
+        }
+
+        /// <summary>
+        /// ボックスへのファイルのドロップを受け付け、選択ボタンと同じ処理で読み込む
+        /// </summary>
+        void enable_drop(PictureBox box, Label label, byte image_no)
+        {
+            box.AllowDrop = true;
+            box.DragEnter += (s, e) =>
+            {
+                if (dropped_file(e.Data) == null)
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+                e.Effect = DragDropEffects.Copy;
+                //受け付け中であることを枠で示す
+                box.BorderStyle = BorderStyle.Fixed3D;
+            };
+            box.DragLeave += (s, e) => box.BorderStyle = BorderStyle.FixedSingle;
+            box.DragDrop += (s, e) =>
+            {
+                box.BorderStyle = BorderStyle.FixedSingle;
+                string path = dropped_file(e.Data);
+                if (path == null)
+                {
+                    return;
+                }
+                // Loaded after the drop returns: an error box or a slow resize inside DragDrop
+                // would keep the window the file was dragged from waiting until it finishes.
+                BeginInvoke((Action)(() => load_image(box, label, image_no, path)));
+            };
         }
 
         /// <summary>
@@ -257,6 +301,20 @@
             pictureBoxResult.Image = result == null ? null : to_image(result.ToBytes(".png"));
         }
 
+        /// <summary>
+        /// ドロップされたのが既存のファイル1つならそのパス、それ以外は null
+        /// </summary>
+        static string dropped_file(IDataObject data)
+        {
+            // A folder also arrives as a FileDrop entry, so File.Exists keeps it out.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         static Image to_image(byte[] data)
         {
             // The stream is left open because GDI+ needs it for the whole life of an image loaded
